The print layout for the branch sales summary per item always offers all thirteen columns as visible. Someone who prints it for stock or shelf work has no way to ask for a sheet without the supplier, short name, cost or profit columns, so it comes out much wider than needed. Let the calling code choose to have any of these four groups marked as hidden, each independently of the others. Nothing is hidden unless asked for, and the default layout stays exactly as it is. Hidden columns stay in the result with their place and width.

The layout class has one job, which is to hand out thirteen PrintGridColumnDTO entries from Get. Its own summary says it has no fields and that every instance returns the same thirteen columns. Every entry is written with hidden set to false, so a caller that creates the class and calls Get has no say in what is shown. The DTO already has a place to express the choice, and this class never uses it for anything but the default.

The need comes from the mix of columns. Branch, item, quantity and sales amount are the core of a branch sales summary per item. Supplier code and name, the short name, the two cost columns and the two profit columns are extras that matter to some readers and not to others. By my count of the widths, the whole layout is 1234 wide, of which the extras take 655. That leaves 579 for a plain sheet, less than half of the full one, so leaving the extras off makes a real difference on paper.

I see four groups that belong together. supcust_no and sup_name both describe the supplier, and printing one without the other is rarely useful. avg_cost_amt and avg_cost_amt_notax are the same cost with and without tax. avg_profit_amt and avg_profit_rate are the profit as an amount and as a rate. item_subname stands alone, between the cost and profit columns. A switch per group is enough; one per column would give seven settings where four carry the meaning.

The switches become plain boolean properties on the class: HideSupplier, HideItemSubname, HideCost and HideProfit. I phrase them as hiding and not as showing, because a boolean property starts as false and the default has to be the full layout. With that phrasing an instance that nobody configures behaves as it does today, with no constructor needed to set anything up. The class keeps its implicit parameterless constructor, which matters if something in the program creates layouts by type or by name, as is probably the case for a family of IPrintSettings classes.

I prefer properties to parameters on Get. Get is the method the interface asks for, and callers probably reach it through IPrintSettings, so its signature has to stay. With properties, the code that knows it wants a slimmer sheet sets them on the concrete class and can then pass the object on as an IPrintSettings like any other. Whoever receives it calls Get as before and does not need to know that a choice was made.

The other decision is whether an unwanted column should be dropped from the list or marked as hidden. I choose the mark. The entry already has the property, so the code that prints the grid probably honours it, though that is worth confirming before anyone relies on it. Keeping the entry also means that the list stays at thirteen, that the order is the one written, and that orderIndex and width are still there if a user later turns the column back on in a settings screen. Dropping entries would change the length of the list and leave gaps in the numbering.

For where the choice is applied, the obvious option is to write the property straight into the literals, so that a supplier entry reads hidden = HideSupplier. That works, but it spreads the grouping over seven entries, and someone who adds a column to the list has to notice the pattern. I would keep the literals as the statement of the default layout and apply the switches in one pass after the list is built. A small private method, IsHidden, maps a field name to its switch, so the four groups can be read in one place. The price is that field names appear twice, once in the list and once in that method, so a renamed field has to be changed in both.

The pass only ever turns hidden on. It does not assign the result of IsHidden to every entry, so if an entry in the list is one day written as hidden by default, switches that are off do not reveal it. Fields that belong to no group fall to the default case and return false, which covers the branch and item columns as well as so_qty and so_amt. Those are the core of the report and I deliberately give them no switch.

Take a caller that sets HideSupplier on a new instance and then calls Get. Under the present code this does not even compile, since there is no such member, and the best that caller can do is call Get and receive sup_name with hidden false and width 150. Under the new code the same call returns thirteen entries in which supcust_no and sup_name have hidden true, while sup_name still has width 150. The visible width falls by 260, from 1234 to 974.

As a second example, take HideCost on its own. IsHidden returns true for avg_cost_amt and avg_cost_amt_notax, so both come back hidden, and the visible width falls by 158 to 1076. avg_profit_amt and avg_profit_rate stay visible, because HideProfit is still false. That independence is intended: a reader may well want the margin without the two cost figures beside it. For an instance with no switch set, IsHidden returns false for every field, the pass changes nothing, and the result is the list as written.

Since the object now carries settings, I have to think about reuse. Get still builds a new list on every call, and the switches are read during that call. Changing a switch between two calls therefore affects only the later list, and entries already handed out keep what they had. There is nothing to reset and no order of calls to respect, apart from setting the switches before Get is called. One assumption needs a quick check, namely that PrintGridColumnDTO is a class and not a struct, because the pass changes entries in place through the loop variable. A DTO filled through object initialisers like this one is almost certainly a class, and if it were not, the compiler would reject the assignment.

These switches shape a layout and nothing more. They say which columns start out hidden on the printed grid; they do not remove any figure from the report's data. I want the class summary to say so, because a name like HideCost could otherwise be read as a promise that the cost figures are not delivered to whoever prints the sheet. Deciding who may see which figures belongs elsewhere, and this class should not look as if it settles that.

Several comments stop being accurate and have to move with the code. The head of the file says the layout is fixed by the list, which is now true only of the columns, their order and their widths. The class summary says it has no fields and that every instance returns the same columns. The remark inside the first entry about hidden being false should make clear that it describes the literals and that the switches come afterwards. The note on widths is also the natural place for the two totals, since they are the reason someone would reach for the switches.

A test should first pin the default: a fresh instance returns thirteen entries and none of them is hidden. Then, for each switch alone, exactly the fields of its group are hidden and no others, with the field order, width and orderIndex the same as in the default list. One case with all four switches on should find seven hidden entries and a visible width of 579. A last case can set a switch, call Get, clear it and call Get again, checking that the second list has nothing hidden and that the first one is unaffected.

@@ -2,7 +2,9 @@
  * Supplies the default print-grid column layout for a branch sales summary listed per item. It
  * adds supplier code and name and an item short name to the branch, item and sales value columns.
  * Get returns thirteen PrintGridColumnDTO entries built from literals on each call, with nothing
- * cached or shared between calls, so the layout is fixed by the list below.
+ * cached or shared between calls. The columns, their order and their widths are fixed by the list
+ * below. Four switches on the class, all off by default, let a caller have the supplier, short
+ * name, cost and profit columns marked as hidden for a narrower sheet.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,11 +12,35 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields, so every instance returns the same thirteen columns through its
-    /// IPrintSettings Get method.
+    /// Returns the same thirteen columns from every instance through its IPrintSettings Get
+    /// method. The Hide properties only decide which of them come back marked as hidden, and an
+    /// instance on which none is set returns every column as visible. They shape the printed
+    /// layout and do not withhold any figure from the report data.
     /// </summary>
     public class RptBranchSaleSummaryItem : IPrintSettings
     {
+        /// <summary>
+        /// Hides the supplier columns supcust_no and sup_name, which are 110 and 150 wide.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
+        /// <summary>
+        /// Hides the short name column item_subname, which is 79 wide.
+        /// </summary>
+        public bool HideItemSubname { get; set; }
+
+        /// <summary>
+        /// Hides the cost columns avg_cost_amt and avg_cost_amt_notax, each 79 wide. The profit
+        /// columns have their own switch and stay visible.
+        /// </summary>
+        public bool HideCost { get; set; }
+
+        /// <summary>
+        /// Hides the profit columns avg_profit_amt and avg_profit_rate, each 79 wide. The cost
+        /// columns have their own switch and stay visible.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
         /// <summary>
         /// Builds a new list per call with a collection initializer. Changes a caller makes to the
         /// returned entries stay in that caller's copy.
@@ -26,11 +52,15 @@
             // later column is 79. The item_subname column, titled as a short name, sits between
             // the cost-excluding-tax and profit columns. It is right-aligned like its neighbours
             // but leaves formatter empty. orderIndex climbs to 10 on avg_profit_rate.
+            // All thirteen widths add up to 1234. With every Hide property set, the columns that
+            // stay visible add up to 579. A hidden column keeps its own width and orderIndex.
             List<PrintGridColumnDTO> ret = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO (){
-                    // Every entry below shares temp_no -1, hidden false, halign "center" and sum
-                    // "0". Identity columns are left-aligned and numeric ones right-aligned.
+                    // Every entry below is written with temp_no -1, hidden false, halign "center"
+                    // and sum "0". The Hide properties are applied after the list, so the
+                    // literals show the default layout. Identity columns are left-aligned and
+                    // numeric ones right-aligned.
                     // Formatters are "qty" on so_qty, "amount" on the four money columns and
                     // "rate" on avg_profit_rate. The six text columns and item_subname leave
                     // formatter empty.
@@ -181,10 +211,44 @@
 
 
             };
-            // Returns all thirteen entries in the order written. The list is never empty, and
-            // nothing here sorts it by orderIndex.
+            // Only ever turns hidden on, so an entry written as hidden in the list above would
+            // stay hidden whatever the Hide properties say.
+            foreach (PrintGridColumnDTO column in ret)
+            {
+                if (IsHidden(column.field))
+                {
+                    column.hidden = true;
+                }
+            }
+
+            // Returns all thirteen entries in the order written, hidden ones included. The list
+            // is never empty, and nothing here sorts it by orderIndex.
             return ret;
         }
+
+        /// <summary>
+        /// Maps a column's field name to the Hide property of its group. The branch, item,
+        /// quantity and sales amount columns belong to no group and are never hidden here.
+        /// </summary>
+        private bool IsHidden(string field)
+        {
+            switch (field)
+            {
+                case "supcust_no":
+                case "sup_name":
+                    return HideSupplier;
+                case "item_subname":
+                    return HideItemSubname;
+                case "avg_cost_amt":
+                case "avg_cost_amt_notax":
+                    return HideCost;
+                case "avg_profit_amt":
+                case "avg_profit_rate":
+                    return HideProfit;
+                default:
+                    return false;
+            }
+        }
     }
 
 
